While patch download progress is being simulated, the loading gauge's target levels off near 0.58, and any higher target set meanwhile gets dragged back down. It should climb steadily through the whole 0.12 to 0.90 download band and never lower a further-along target, otherwise loading can look stuck.

ProcPatchDownload adds 0.01 to fCurrentFillAmount each frame and passes the sum to SetDownloadProcessRate. That method expects a download rate from 0 to 1 and maps it into the gauge's 0.12 to 0.90 band, while fCurrentFillAmount is already a mapped fill. Each pass therefore squeezes the value again. The step works out as 0.78 times the fill plus 0.1278, which settles near 0.581, whichever side it starts from. The check for a fill above 1.0 can never end the loop, because the mapping tops out at 0.90.

The damage is worst when the target is already high. If it stands at 1.01 while the loop runs, the next pass gives 0.90 and the one after gives 0.8298, and it keeps sinking toward 0.58. The stage also drives the gauge through SetSystemProcessRate and polls IsCompletedDownload, so a finishing target that is set once and then pulled down could probably keep the screen from completing.

I want to convert the fill back to a rate before stepping it, using the same start and range as the forward mapping, so those two numbers become shared constants. A local counter running from 0 to 1 would also cross the band, but it would restart at the bottom on every ResetDownload and overwrite a target set in between. Stopping the coroutine whenever another rate arrives would also end the creep the screen relies on. Working from the current target avoids both, provided the loop ends once that target reaches the band's top.

From 0.12 the next value becomes 0.1278 instead of 0.2214, and 100 frames carry it to about 0.90. From 0.5 it becomes 0.5078 instead of 0.5178, and 1.01 stays 1.01. The early climb is slower, which is the price of an even pace. A target below the band needs its rate held at 0, so a fill of 0 still steps to 0.1278 as it does now. Overlapping ResetDownload calls still add their steps together, but none can pass 0.90. A test should pin the starts at 0, 0.12 and 1.01, plus a target raised midway.

@@ -152,11 +152,14 @@
 		}
 	}
 
+	const float fDownloadFillStart = 0.12f;
+	const float fDownloadFillRange = 0.78f;
+
 	public void SetDownloadProcessRate(float rate)
 	{
 		float fControlRate = Mathf.Min(1.0f, rate);
 		// Maps download progress into the 0.12–0.90 band of the gauge, e.g. 0.5 gives 0.51.
-		fCurrentFillAmount = (fControlRate * 0.78f) + 0.12f;
+		fCurrentFillAmount = (fControlRate * fDownloadFillRange) + fDownloadFillStart;
 	}
 
 	public void ResetDownload(string infotext)
@@ -172,14 +175,18 @@
 
 	IEnumerator ProcPatchDownload()
 	{
-		// From 0.12, the next value is 0.13 × 0.78 + 0.12 = 0.2214. The loop ends after 100 frames
-		// or once the amount passes 1.0.
+		// From 0.12, the next value is 0.01 × 0.78 + 0.12 = 0.1278. The loop ends after 100 frames
+		// or once the target is at the end of the download band; a target beyond it is left alone.
 		for (int i = 0; i < 100; i++)
 		{
-			SetDownloadProcessRate(fCurrentFillAmount + 0.01f);
-			if (fCurrentFillAmount > 1.0f)
+			if (fCurrentFillAmount >= fDownloadFillStart + fDownloadFillRange)
 				break;
 
+			// The target is a gauge fill, so turn it back into a download rate before stepping it.
+			// A target below the band counts as rate 0.
+			float fRate = Mathf.Max(0.0f, (fCurrentFillAmount - fDownloadFillStart) / fDownloadFillRange);
+			SetDownloadProcessRate(fRate + 0.01f);
+
 			yield return false;
 		}
 
